Node-test steps handle duplicates unevenly, and the descendant step does more work than it needs to. The descendant-or-self step walks the full subtree of every context node, even when one context node sits inside another, and only removes the overlap at the end. The step that selects children by local name removes nothing, so a context that holds the same node twice yields its children twice. Both steps should return each node at most once, keep the order in which nodes first appear, stay lazy, and not walk subtrees whose nodes have already been returned.

Today the base class hands every step the previous step's output through CurrentResults, which simply calls Parent.Select() again. The descendant-or-self step feeds each context item into Query(item).DescendantsAndSelf, flattens everything with SelectMany and calls Distinct on the result. The local-name step flattens Query(child).FindChildrenByLocalName(Locator.LocalName) over the context and does no deduplication at all. Its comment admits this: children can repeat when the context itself holds duplicates.

The descendant step's problem is not correctness but wasted work. Distinct gives the right answer, but only after the full subtree of every context item has been produced. If the context is a parent and its own child, the child's subtree is walked twice: once inside the parent's subtree and once for the child itself. The second walk produces nothing new, and Distinct throws it away. Deep, heavily nested contexts, which are exactly what a preceding descendant step produces, multiply this.

Suppose the context is [A, B], where A has children B and C, B has child D, and the walk lists nodes as A, B, D, C. Today the flattened sequence is A, B, D, C, B, D, and Distinct reduces it to A, B, D, C. Query(B).DescendantsAndSelf has still been enumerated in full. I want the same four nodes, in the same order, without asking for B's subtree at all.

The fix comes from a simple fact about trees. If a node has already been emitted, it was emitted while an ancestor-or-self's subtree was being walked, and that walk finished before the loop moved to the next context item. Every node below it is therefore already emitted too. So I keep one visited set per enumeration. A context item that is already in the set is skipped without calling Query on it. Otherwise its DescendantsAndSelf is walked, and each node is yielded only if it is new to the set. The reverse case also works. If a later context item is an ancestor of an earlier one, it is not in the set yet, so its subtree is walked, and the nodes already emitted are filtered out as they come. The output is exactly the first-occurrence order that Distinct produces over the flattened sequence. This depends on DescendantsAndSelf behaving as a real subtree walk whose nodes compare equal under the default comparer to the items the parent step returns. Distinct already relied on that same equality, so I am probably not adding a new assumption.

I write Select as an iterator rather than chaining LINQ operators. The skip depends on state built up while earlier subtrees are consumed, and a plain SelectMany cannot express that cleanly. The iterator stays lazy, as the old Distinct pipeline was. Because the set is created inside the iterator body, each enumeration of the result gets a fresh set, so enumerating twice gives the same answer twice. If a consumer stops early, nothing further is walked, just as before.

For the local-name step, the comment's own reasoning shows the cheap fix. Children of distinct parents cannot repeat, so removing repeated context items is enough, and there is no need to keep every child in a set. I add a protected helper to the base class that streams CurrentResults and drops repeats, keeping first occurrences, again with a per-enumeration set. The local-name step switches to it, and its comment changes from explaining why nothing is done to explaining why deduplicating the context suffices. I also clarify in the CurrentResults documentation that it may contain repeats, so the difference between the two base-class accessors is explicit.

Example: the context is [P, P] and P has two children x1 and x2 named x. Today the local-name step returns x1, x2, x1, x2. Afterwards it returns x1, x2. This is a change a caller can observe, and it is the intended one. A context without repeats gives exactly the same sequence as before.

Where can such a repeated context come from? The plain child step, the namespace step and the self step all pass their input through without deduplicating, so a duplicate from further up the chain probably survives down to the local-name step. I am not changing those siblings. They keep calling CurrentResults, which still returns the same thing, so their behaviour and the factory that builds these navigators are untouched. If they should also deduplicate, the new helper is available to them, but that is a separate decision.

I considered simply adding Distinct to the local-name step, the way the descendant step already does. That would buffer every child in a set, when the context is the only place a repeat can come from. I also considered caching Parent.Select() in the base class. That solves a different concern, the re-evaluation the existing comment mentions, and it would change when the parent chain runs, so I leave CurrentResults exactly as it is.

There are a few edge cases. An empty context yields nothing in both steps. A context that contains only one node behaves exactly as before. For the descendant step, the HashSet uses the default equality comparer of T, which is the comparer Distinct used. No new import is needed because System.Collections.Generic is already there, and System.Linq is still used by the local-name step.

Tests should pin down several things. A nested context [A, B] for the descendant step must give A, B, D, C, and Query must not be asked for B's descendants. A context where the ancestor comes after its descendant, [B, A], must give B, D, A, C. A duplicated context [P, P] for the local-name step must give x1, x2 once each. Enumerating either result twice must yield identical sequences.

@@ -27,11 +27,31 @@
         /// <summary>
         /// Возвращает результат выборок предыдущего шага
         /// </summary>
-        /// <returns>Тот же результат, что и у предыдущего шага</returns>
+        /// <returns>Тот же результат, что и у предыдущего шага, включая возможные повторы</returns>
         protected IEnumerable<T> CurrentResults()
         {
             // Re-evaluates the parent chain on each call, so results are not cached between steps.
             return Parent.Select();
+        }
+
+        /// <summary>
+        /// Возвращает результат выборок предыдущего шага без повторов
+        /// </summary>
+        /// <remarks>
+        /// Порядок первых вхождений сохраняется, выборка остаётся ленивой
+        /// </remarks>
+        /// <returns>Результат предыдущего шага, в котором каждый узел встречается один раз</returns>
+        protected IEnumerable<T> DistinctCurrentResults()
+        {
+            // A fresh set per enumeration keeps repeated enumerations independent.
+            var seen = new HashSet<T>();
+            foreach (var item in CurrentResults())
+            {
+                if (seen.Add(item))
+                {
+                    yield return item;
+                }
+            }
         }
     }
 
@@ -59,11 +79,27 @@
         /// <returns>Результат выборки</returns>
         public override IEnumerable<T> Select()
         {
-            // Distinct is needed because nested context items yield overlapping subtrees; for
-            // example, a parent and its child both produce the child's descendants.
-            return CurrentResults()
-                .SelectMany(item => Query(item).DescendantsAndSelf)
-                .Distinct();
+            // Nested context items yield overlapping subtrees; for example, a parent and its
+            // child both produce the child's descendants. A node that has already been emitted
+            // lies inside a subtree that was walked completely, so its own subtree is skipped
+            // instead of being walked again and filtered afterwards. The output keeps the order
+            // of first occurrences, exactly as a Distinct over the flattened subtrees would.
+            var visited = new HashSet<T>();
+            foreach (var item in CurrentResults())
+            {
+                if (visited.Contains(item))
+                {
+                    continue;
+                }
+
+                foreach (var node in Query(item).DescendantsAndSelf)
+                {
+                    if (visited.Add(node))
+                    {
+                        yield return node;
+                    }
+                }
+            }
         }
     }
 
@@ -91,9 +127,9 @@
         /// <returns>Результат выборки</returns>
         public override IEnumerable<T> Select()
         {
-            // No Distinct is applied here; direct children of distinct parents cannot repeat
-            // unless the context itself holds duplicates.
-            return CurrentResults()
+            // Direct children of distinct parents cannot repeat, so removing repeated context
+            // items is enough to keep the step free of duplicates without tracking every child.
+            return DistinctCurrentResults()
                 .SelectMany(child =>
                         Query(child).FindChildrenByLocalName(Locator.LocalName));
         }
